The star-record test only covers mode 2. Modes 1 and 3 use their own record arrays and their own "statelevel" keys, but nothing checks that a lower finish leaves their saved record alone, or that they stay apart from the other modes. The test also checks the pref only at the very end. A 1-star finish could overwrite the saved 2 and the test would still pass, because only the in-memory array is checked at that point.

The same raise-never-lower checks should run for every mode, with the saved pref checked after each round. A mode's record should be shown to leave both the arrays and the prefs of the other modes untouched.

Today `A_star_record_is_raised_but_never_lowered_and_kept_per_mode` is a single `[Fact]` tied to mode 2. Its local `Complete` helper resets the engine, restores `Engine.DataPath = data`, calls `Play(5, 2)`, forces `number_start` and `GAME_COMPLETE`, and runs one frame. The assertions then read `RamboState.state_level2[4]` directly. The pref "statelevel24" is looked at only once, after the final 3-then-2 sequence. The only separation check is that `state_level1[4]` stays 0. So the name promises "kept per mode", but the test really only shows that mode 2 does not write into mode 1's array.

That leaves two gaps. First, nothing exercises modes 1 or 3 through the raise-never-lower path. The complete-screen test touches mode 1 once, with a single 3-star finish, and the persistence test touches mode 3 once, also with a single 3-star finish. Neither one shows that a later, worse finish in those modes keeps the record. Second, the pref is never checked after the 1-star round. The in-memory array and the saved value are written by separate code, so a bug that kept the array at 2 but saved the 1 would go unnoticed until the final 3 overwrote it.

I want the mode to be an option of the test rather than three copies of it. xUnit is already in use, so turning the fact into a `[Theory]` with `[InlineData(1)]`, `[InlineData(2)]` and `[InlineData(3)]` runs the same sequence once per mode. Each mode is then reported as its own case. `Complete` keeps its shape and passes the theory's `mode` to `Play(5, mode)` instead of the literal 2.

The record arrays have one field per mode, `state_level1`, `state_level2` and `state_level3`. The ammo test already reads statics by field name through `typeof(RamboState).GetField(...).GetValue(null)`, so I use the same approach in a small local function that returns the array for a mode, named "state_level" plus the digit. That avoids a switch over three fields and matches how the file already reaches for a static by name. I cast the result to `int[]`. The existing `Assert.Equal(3, RamboState.state_level1[0])` compares these elements with int literals, so they are probably int arrays. The key follows the rule spelled out in the complete-screen test's comment, "statelevel" plus the mode digit plus the stage index, so level 5 gives "statelevel" + mode + "4". For mode 3 that is "statelevel34", and for mode 2 it is still "statelevel24", so the mode 2 case keeps checking exactly what it checks now.

Here is the mode 3 case under the new lines. `Complete(2)` should leave `state_level3[4]` at 2 and "statelevel34" at 2, with Star2 shown and Star3 hidden. `Complete(1)` should leave both at 2 and hide Star2, since the end screen shows this run's stars. `Complete(3)` followed by `Complete(2)` should leave both at 3. Today none of this is checked for mode 3. For mode 2, the old test checked the pref only at the end. The new test also requires "statelevel24" to read 2 right after the 2-star round and still 2 after the 1-star round, which catches a lowered save.

For the separation check, I loop over the other two modes, filtering the digits 1 to 3 with `Where`, which `System.Linq` already provides here. For each other mode I assert that its array at index 4 and its "statelevel" key for stage 4 both stay 0. In the mode 2 case this keeps the old `state_level1[4] == 0` assertion and adds mode 3's array and both other prefs. This relies on each test case starting with zeroed statics and an empty pref store. That is probably what the `PlayTest` base provides, since the existing test already expects `state_level1[4]` to be 0 without setting it.

One detail is lambda scoping. The local function's parameter and the lambda's parameter are in separate scopes and neither shadows a local of the test method, so naming both `m` compiles. The `mode` parameter is captured by `Complete` and the filter, and read directly when the key string is built, which is fine in a local function.

The comments need to follow the change. The opening comment said the `state_level2` record survives from call to call; it now speaks of the given mode's record and explains the reflection lookup. The comment before the 1-star round gains the fact that the saved pref also stays at 2. The last comment no longer names "statelevel24" or the mode 1 array. It states the general rule that the mode's key reaches 3 and that the other modes stay 0 in both storage and memory.

No check is dropped or loosened. Every assertion of the old mode 2 test still runs in the mode 2 case, in the same order and with the same values. The Star2 and Star3 checks stay, and the pref checks are only added. The test's name stays the same, so anything that filters on it still finds it, and it now matches what the test covers.

@@ -54,37 +54,50 @@
 		Assert.Equal("Achievement", Application.loadedLevelName);
 	}
 
-	[Fact]
-	public void A_star_record_is_raised_but_never_lowered_and_kept_per_mode()
-	{
-		// This helper resets only the engine, not the statics. As a result, the state_level2
-		// record survives from one call to the next, and each call simply forces GAME_COMPLETE
-		// with the given star count.
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	public void A_star_record_is_raised_but_never_lowered_and_kept_per_mode(int mode)
+	{
+		// This helper resets only the engine, not the statics. As a result, the record of the
+		// given mode survives from one call to the next, and each call simply forces
+		// GAME_COMPLETE with the given star count. The record array of a mode is read back by
+		// field name through reflection, and level 5 is stored at index 4 under the key
+		// "statelevel" plus the mode digit plus "4".
+		int[] Record(int m) => (int[])typeof(RamboState).GetField("state_level" + m).GetValue(null);
+		string key = "statelevel" + mode + "4";
 		void Complete(int stars)
 		{
 			Engine.Reset();
 			Engine.DataPath = data;
-			Play(5, 2);
+			Play(5, mode);
 			RamboState.number_start = stars;
 			RamboState.Game_state = RamboState.GAME_COMPLETE;
 			Run("frames 1");
 		}
 		Complete(2);
-		Assert.Equal(2, RamboState.state_level2[4]);
+		Assert.Equal(2, Record(mode)[4]);
+		Assert.Equal(2, PlayerPrefs.GetInt(key, 0));
 		Assert.False(Get("Star3").activeSelf);
 		Assert.True(Get("Star2").activeSelf);
-		// With 2 already recorded, a 1-star finish leaves the record at 2 but hides Star2. The end
-		// screen shows this run's stars, not the record.
+		// With 2 already recorded, a 1-star finish leaves the record and the saved pref at 2 but
+		// hides Star2. The end screen shows this run's stars, not the record.
 		Complete(1);
-		Assert.Equal(2, RamboState.state_level2[4]);
+		Assert.Equal(2, Record(mode)[4]);
+		Assert.Equal(2, PlayerPrefs.GetInt(key, 0));
 		Assert.False(Get("Star2").activeSelf);
-		// A 3 followed by a 2 leaves the record and the "statelevel24" pref at 3. The mode 1 array
-		// at the same index stays 0.
+		// A 3 followed by a 2 leaves the record and the mode's pref at 3. The arrays and prefs of
+		// the other two modes at the same index stay 0.
 		Complete(3);
 		Complete(2);
-		Assert.Equal(3, RamboState.state_level2[4]);
-		Assert.Equal(3, PlayerPrefs.GetInt("statelevel24", 0));
-		Assert.Equal(0, RamboState.state_level1[4]);
+		Assert.Equal(3, Record(mode)[4]);
+		Assert.Equal(3, PlayerPrefs.GetInt(key, 0));
+		foreach (int other in new[] { 1, 2, 3 }.Where(m => m != mode))
+		{
+			Assert.Equal(0, Record(other)[4]);
+			Assert.Equal(0, PlayerPrefs.GetInt("statelevel" + other + "4", 0));
+		}
 	}
 
 	[Fact]
